Running a command on the remote server can take long: parameter blobs go up in chunks, the procedure runs, and the result comes down in chunks. Until all of that ends, the caller learns nothing, so a client application cannot tell a slow upload from a slow procedure or show how much is left. Let applications follow each command: which phase it is in, how many chunks of how many are transferred, and whether it finished or failed. Existing callers must keep working unchanged, and a faulty observer must never break a command or affect other observers.

ExecuteCommand is one blocking call that covers three quite different waits. It uploads the buffered parameter bytes part by part, calls RunCommand, and then pulls the result back chunk by chunk. The caller gets a CommandResult or an exception at the very end and nothing in between. For a command with large blobs this is the part of the client where a user most wants to see movement, and there is no hook anywhere in it.

The information itself is already at hand. The upload loop runs while i is below chunkDataProcessor.PartCount, and the download loop runs while i is below result.ChunkCount. Both totals are known before the first chunk moves, because the chunk size has been assigned just before the upload and the chunk count arrives with the answer of RunCommand. So no protocol change is needed, only a way to tell somebody what the loops already know.

The first question is how to hand it out. A callback argument on ExecuteCommand looks direct, but commands are probably issued through the connection and command objects that this service creates, not by the application itself. Each of those layers would have to carry the callback. An event on the service avoids that: whoever owns the service object subscribes once and sees every command. I therefore add CommandProgress as an ordinary EventHandler event and leave the signature of ExecuteCommand as it is.

With an event on a shared object, a subscriber needs to know which command a notification belongs to, since several threads may run commands through one service. I put the CommandParameters instance that was passed in into the event arguments. Matching by reference is enough, and it does not expose the server's command key. One consequence needs remembering: ExecuteCommand clears BlobContent after the upload, so from the executing phase on a subscriber finds that dictionary empty. It should use the object as an identity and not as a source of data.

The phases follow the method: sending data, executing, receiving data, and then either completed or failed. During the two transfers the arguments carry the number of chunks done and the total; in every other phase both are 0. I keep raw counts instead of a percentage, because a percentage forces a decision about a total of zero and hides how coarse the steps are. The counts are long so that they take whatever integral type the two totals have.

Each transfer starts with a notification of zero chunks done, so a progress bar can be set up before the first chunk travels, and then one follows each chunk. An empty transfer reports nothing at all. I prefer that to a meaningless zero of zero, which would only make the display flicker for the many commands that probably have no blobs. The guard is a plain check that the total is above zero, placed before each loop.

Take a command whose parameters split into three parts and whose result comes in two chunks. Under the present lines the caller sees nothing until the return. Under the new ones a subscriber gets sending 0 of 3, 1 of 3, 2 of 3 and 3 of 3, then executing, then receiving 0 of 2, 1 of 2 and 2 of 2, then completed. That is nine notifications in a fixed order. A command with no parts and no result chunks gives just executing and completed.

Where the event is raised matters. The calls to the server go through RemoteCall, which probably repeats its delegate after a connection error. If I raised the event inside the delegate, a repeated chunk could be counted twice, and an exception from a subscriber could be taken for a failed service call. So every notification is raised outside the delegate, after RemoteCall has returned. A chunk counts as done only when its call has succeeded, and the count simply stands still while a chunk is being repeated.

A throwing subscriber is the most dangerous case. The procedure may already have changed data on the server when the handler fails, and if that exception escaped, the caller would lose a valid result and might run the command again. Progress is only information, so I ignore exceptions from handlers. I also call the handlers one at a time through GetInvocationList, because a plain multicast call stops at the first exception and the remaining subscribers would miss that notification. The cost is that a broken handler fails quietly, which I accept here.

Failure needs its own closing notification. A subscriber is often not the code that called ExecuteCommand, so it does not see the exception, and without a final event its bar would hang forever. If the second of three parts cannot be sent, it should get sending 0 of 3, sending 1 of 3 and then failed, while the caller receives the same exception as today. A bare throw in the catch block keeps the exception object and its stack trace.

To get this without wrapping the whole long body in another try level, I move the body into a private _ExecuteCommand and let the public method call it, report the outcome and return the result. This has a useful side effect: the using block around the ChunkDataProcessor has been left by the time the final event is raised, so the buffer is disposed before handlers run. The completed notification sits outside the try block, so no command can be reported both as completed and as failed.

The failed phase has to be read with care. It says that ExecuteCommand threw, not that the procedure did not run. A lost connection during the download leaves the work on the server done, and the receipt is probably confirmed only after the last chunk, so an error there ends as failed too. This is the same uncertainty that the exception already leaves to the caller today, and I do not try to settle it in the event.

Handlers run synchronously on the thread that called ExecuteCommand. I do not marshal to a user interface thread, because this class has no notion of one, and a slow handler slows the transfer. The comment on the event says so. When nobody has subscribed, the helper returns before it creates any arguments, so existing applications pay only a null check per chunk. The order of the service calls and the data sent with them stay as they are.

A test should use a fake channel and pin the exact sequences above: three parts with two chunks, no transfer at all, and a failure in the middle of the upload, where the original exception must still reach the caller. It should also check that the arguments carry the same CommandParameters instance. Another case should subscribe two handlers, the first of which always throws, and assert that the second one gets every notification and that the command returns its result normally. A last one should run without subscribers.

@@ -91,6 +91,13 @@
 		/// passed to every CompressXml call.
 		/// </summary>
 		public bool SupportSmartDataCompression { get; private set; }
+
+		/// <summary>
+		/// Reports the stages and transferred chunks of every ExecuteCommand call. Handlers run
+		/// synchronously on the thread that called ExecuteCommand, and their exceptions are
+		/// ignored.
+		/// </summary>
+		public event EventHandler<CommandProgressEventArgs> CommandProgress;
 
 		/// <summary>
 		/// Endpoint configuration names handed to ServiceClient for the TCP, plain HTTP and secured
@@ -636,6 +643,47 @@
 		/// </summary>
 		public CommandResult ExecuteCommand(CommandParameters parameters)
 		{
+			CommandResult result;
+			try
+			{
+				result = _ExecuteCommand(parameters);
+			}
+			catch
+			{
+				// A subscriber does not see the exception, so it needs its own closing event.
+				_OnCommandProgress(parameters, CommandProgressStage.Failed, 0, 0);
+				throw;
+			}
+			_OnCommandProgress(parameters, CommandProgressStage.Completed, 0, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Must be called outside of the RemoteCall delegates, so that a repeated service call is
+		/// not reported twice. Each handler is called separately: one that throws affects neither
+		/// the command nor the other handlers.
+		/// </summary>
+		private void _OnCommandProgress(CommandParameters parameters, CommandProgressStage stage,
+			long chunksDone, long chunksTotal)
+		{
+			EventHandler<CommandProgressEventArgs> handlers = CommandProgress;
+			if (handlers == null)
+				return;
+
+			CommandProgressEventArgs args = new CommandProgressEventArgs(parameters, stage, chunksDone, chunksTotal);
+			foreach (EventHandler<CommandProgressEventArgs> handler in handlers.GetInvocationList())
+				try
+				{
+					handler(this, args);
+				}
+				catch
+				{
+					// ignoring errors
+				}
+		}
+
+		private CommandResult _ExecuteCommand(CommandParameters parameters)
+		{
 		    // One processor serves both directions: it is filled with outgoing blobs, cleared, and
 		    // then refilled with the downloaded result bytes.
 		    using (ChunkDataProcessor chunkDataProcessor = new ChunkDataProcessor())
@@ -654,13 +702,18 @@
 		        // PartCount parts. Each part is uploaded with its index.
 		        chunkDataProcessor.Size = commandInfo.AssignedInChunkLength;
 		        // Передаём данные с сервер (если они не пустые)
+		        if (chunkDataProcessor.PartCount > 0)
+		            _OnCommandProgress(parameters, CommandProgressStage.SendingData, 0, chunkDataProcessor.PartCount);
 		        for (var i = 0; i < chunkDataProcessor.PartCount; ++i)
+		        {
 		            RemoteCall(()=> Channel.SendCommandChunkData(SessionKey, new CommandChunkData
 		            {
 		                Chunk = chunkDataProcessor.GetPart(i),
 		                ChunkIndex = i,
 		                CommandKey = commandInfo.CommandKey
 		            }));
+		            _OnCommandProgress(parameters, CommandProgressStage.SendingData, i + 1, chunkDataProcessor.PartCount);
+		        }
 		        // The outgoing bytes are no longer needed once every part is sent. This also
 		        // leaves the processor empty for the download.
 		        chunkDataProcessor.Clear();
@@ -669,6 +722,7 @@
 		        if (parameters.BlobContent != null)
 		            parameters.BlobContent.Clear();
 
+		        _OnCommandProgress(parameters, CommandProgressStage.Executing, 0, 0);
 		        // Получаем выходные параметры процедуры, описание возвращаемых данных и путь до файла
 		        var result = RemoteCall(()=> Channel.RunCommand(SessionKey, commandInfo));
 		        // Скачиваем данные (если они переданы)
@@ -679,6 +733,8 @@
 
 		        // Получаем инициализированный приёмник данных для результирующего набора
 		        Func<CommandChunkData> getChunkFunction = null;
+		        if (result.ChunkCount > 0)
+		            _OnCommandProgress(parameters, CommandProgressStage.ReceivingData, 0, result.ChunkCount);
 		        // The lambda is created once, but it captures the loop variable i and reads it on
 		        // each call. Each call therefore requests chunk i of the current iteration, and
 		        // chunks are appended in index order.
@@ -688,6 +744,7 @@
 		                getChunkFunction = ()=> Channel.GetCommandChunkData(SessionKey, new CommandChunkInfo(commandInfo.CommandKey, i));
 		            CommandChunkData chunk = RemoteCall(getChunkFunction);
 		            chunkDataProcessor.AddRawData(chunk.Chunk);
+		            _OnCommandProgress(parameters, CommandProgressStage.ReceivingData, i + 1, result.ChunkCount);
 		        }
 
 		        // Раскладываем результирующие данные по соответствующим параметрам
@@ -973,6 +1030,41 @@
     }
 
 	/// <summary>
+	/// Stages reported by RemGeneralService.CommandProgress. A transfer stage without chunks is
+	/// skipped. Failed means that ExecuteCommand threw, not that the procedure did not run.
+	/// </summary>
+	public enum CommandProgressStage
+	{
+		SendingData,
+		Executing,
+		ReceivingData,
+		Completed,
+		Failed
+	}
+
+	/// <summary>
+	/// Parameters is the instance passed to ExecuteCommand and identifies the command; its
+	/// BlobContent is empty once the upload is over. The chunk counts are 0 outside of the two
+	/// transfer stages.
+	/// </summary>
+	public sealed class CommandProgressEventArgs : EventArgs
+	{
+		public CommandProgressEventArgs(CommandParameters parameters, CommandProgressStage stage,
+			long chunksDone, long chunksTotal)
+		{
+			Parameters = parameters;
+			Stage = stage;
+			ChunksDone = chunksDone;
+			ChunksTotal = chunksTotal;
+		}
+
+		public CommandParameters Parameters { get; private set; }
+		public CommandProgressStage Stage { get; private set; }
+		public long ChunksDone { get; private set; }
+		public long ChunksTotal { get; private set; }
+	}
+
+	/// <summary>
 	/// Константы для доступа к узлам и аттрибутам
 	/// </summary>
 	public sealed class ServiceInfoElementsName
